Once game-over music is requested, the music manager stays in that mode for the rest of its life. Every gap after that replays the game-over clip, and nothing can switch it back. When the player starts over in the same scene, the normal playlist should be able to resume. A public way to cancel game-over music and return to the loop is needed.

The flag isPlayGameOverMusic is set by PlayGameOverInSeconds and is never set back to false. Its own doc comment says it is never cleared in this class. In Update, when the three-second countdown runs out, the flag decides between two paths. One advances musicIndex and plays the next looping clip. The other plays audios[7]. So once the flag is true, every stop of a clip leads to clip 7 again, forever. The ending panel probably requests game-over music this way. Any flow that keeps the scene alive afterwards, such as a restart or continue, is stuck with the game-over theme.

I want a public method that clears the flag. If clip 7 is the clip currently playing, the method also stops it. I considered only clearing the flag. That would work, but the player would keep hearing the whole game-over track before the loop came back, which defeats the point of cancelling. I also considered calling PlayOneMusic directly. That jumps straight to clip 0 with no gap, and it ignores where the loop was. Stopping the source instead lets the existing Update logic do its usual work. musicEndMark is false after clip 7 was started, so on the next frame Update sees a silent, unmarked source. It sets interval to 3 and counts down, then takes the looping branch because the flag is now false. No new timing code is needed, and the gap stays the same length as every other gap.

Example: musicIndex is 2 when game-over is requested. The game-over branch never touches musicIndex, so it is still 2 while clip 7 loops. Today, calling nothing leaves clip 7 replaying after every three-second gap. With the new method called while clip 7 plays, the source stops. About three seconds later musicIndex becomes 3 and audios[3] plays, continuing the loop where it left off.

Edge cases. If the method is called during a countdown that would have started clip 7, nothing is playing, so only the flag changes. The countdown then ends on the next looping clip. If it is called while a normal clip or the battle clip plays, the clip comparison fails, and only the flag is cleared, which is harmless. If it is called before Start has assigned audioSource, I only clear the flag, following the null check that SetGameMusic uses. The clip comparison indexes audios[7]. The class already requires at least nine clips, so this adds no new requirement. The doc comment on isPlayGameOverMusic becomes false and has to say the flag can now be cleared.

A test should cover three things. First, after PlayGameOverInSeconds and then the cancel, the next clip chosen after a gap is audios[musicIndex + 1] and not audios[7]. Second, cancelling while clip 7 plays stops the source. Third, cancelling while battle music plays leaves that clip playing.

@@ -25,7 +25,7 @@
     private float time_previous;
     private bool musicEndMark;
     /// <summary>
-    /// Set by PlayGameOverInSeconds and never cleared in this class, so from then on each gap ends
+    /// Set by PlayGameOverInSeconds and cleared by CancelGameOverMusic; while set, each gap ends
     /// by replaying clip 7.
     /// </summary>
     bool isPlayGameOverMusic;
@@ -64,6 +64,22 @@
     public void PlayGameOverInSeconds()
     {
         isPlayGameOverMusic = true;
+    }
+    /// <summary>
+    /// Returns to the looping playlist after game-over music was requested. If clip 7 is playing
+    /// it is stopped, so the usual gap starts at once and then the loop continues from musicIndex.
+    /// </summary>
+    public void CancelGameOverMusic()
+    {
+        isPlayGameOverMusic = false;
+        if (audioSource != null)
+        {
+            if (audioSource.isPlaying && audioSource.clip == audios[7])
+            {
+                // Update sees the stop on the next frame and starts the countdown as usual.
+                audioSource.Stop();
+            }
+        }
     }
     public void SetGameMusic()
     {
